The yield-rate chart form can end a sort-button click in several ways that leave nothing to diagnose. The top-group query may find no groups, the bar query may find no rows, or the name filter may match no charted group, and the user just sees a blank or unchanged chart. A group code that comes back twice ends in an error that need not say which code it was. Make each of these cases, and any failure, leave a diagnostic record that says which view was selected and why. What users see must stay the same.

The form has several ways to finish a click without the chart the user expects, and most of them are silent. In DdDw the series and chart areas are cleared first, and if ExistRecord is false the method simply returns. In BtnDate_Click, an empty sw after the leading comma is stripped means there were no top groups, and the handler returns there too. Someone looking at the screen afterwards cannot tell these apart, nor tell either from a drawing problem.

The name filter is the subtler case. When WBName is empty the OTHER series is added, but when it is filled and nothing matched, Chart02.Series stays empty and the code carries on to the styling loop, which has nothing to style. SearchForm sets EditBName and then clicks BtnDate, so a filter can arrive from another screen without the user typing it here. The candidates are only the groups in vSList, so a name that exists in the data but is not among the top groups probably gives the same blank chart as a misspelt one.

The duplicate code is a different kind of gap. The comment above vSList.Add already admits that a code returned twice throws ArgumentException and lands in the catch. The exception comes from SortedList, which knows nothing of vendors, managers or items, and depending on the framework version its text may not even carry the key. The useful facts, namely the key column, the code, the two names and the two row numbers, are all in local variables just before the call, so that is the right moment to record them.

I write these to System.Diagnostics.Trace rather than through AppStartup.Ui.MsgS or another AppStartup.Err.Show. Those put something in front of the user, and a new dialog on an empty result would change how the form behaves for people who are content with an empty chart today. Trace needs no new dependency, goes to whatever listeners the program configures, and costs little when there are none beyond the default. I spell the namespace out in full, which avoids a using that might clash with a type name in the imported libraries.

All the records go through one small method, TraceChart, so each line has the same shape: a category, a timestamp, the checked button and the text. The button matters because six buttons share one handler, and the same message means something different for BtnVendor than for BtnDate. CheckedButtonName tests the date buttons first and then the bar buttons, and returns "none" if nothing is checked. That can plausibly happen, since a toggle button can be clicked off, and it is worth seeing in the record.

Take a filter value of "Nort" while the charted groups are "North" and "South". Under the present lines WBName is not empty, the OTHER block is skipped, the series count is 0 and nothing is said. Under the new lines the else-if branch runs and writes that no top group is named 'Nort', followed by 'North', 'South' as the available names, under [BtnDate]. A near miss is then obvious at a glance. With an empty filter the first branch still runs exactly as before and the new one is never reached.

For the duplicate, suppose the VENDOR code V01 appears at row 0 as "North" and again at row 3 as "North2". Today Add throws and only the generic exception reaches the catch. With the check in front, a line naming VENDOR 'V01', rows 0 and 3 and both names is written first, and then Add still throws the same exception. I deliberately do not skip or merge the second row: that would draw a chart where the user now gets an error, and which name should win is not a logging question. If the repeated key is the "NoBody" stand-in, both names may read the same, which is why the row numbers are included.

In the catch, the trace comes before Err.Show, because Show probably waits for the user and the record should exist even if the program is closed from there. I write Err.ToString(), so the type, message and stack trace are all kept, while the dialog receives the same three arguments as now. A duplicate therefore yields two lines, one with the cause and one with the exception, which read well together.

I write nothing on a successful click. A line per draw would bury the few that matter, and the absence of a line is itself informative here. One thing to keep in mind is that group names, including managers' names, can now reach the trace output, so whoever configures a file listener should treat that file like the data it describes.

A test could attach a listener, then check that an unmatched filter gives one line containing the filter text and the charted names, that an empty filter gives none, that an empty bar result and an empty top-group result each give their own line, and that a repeated code gives its line and still ends in Err.Show. The number of series and the grid contents should be compared before and after to confirm that nothing visible moves.

@@ -200,6 +200,21 @@
                     Chart02.Series.Add(MessageTranslator.TransMsg(4200));
                     Chart02.Series[Chart02.Series.Count - 1].YValueMembers = "OTHER";
                 }
+                else if (Chart02.Series.Count == 0)
+                {
+                    // The filter is compared only with the charted top groups, so a name outside
+                    // them ends in a blank chart just as a misspelt one does.
+                    string WNames = "";
+                    foreach (ChartItem item in vSList.Values)
+                    {
+                        if (WNames != "")
+                        {
+                            WNames = WNames + ", ";
+                        }
+                        WNames = WNames + "'" + item.Name + "'";
+                    }
+                    TraceChart("no top group is named '" + WBName + "', so the chart has no series; available names: " + WNames);
+                }
 
                 for (int i = 0; i < Chart02.Series.Count; i++)
                 {
@@ -237,6 +252,7 @@
 
             if (MainDh.Database.ExistRecord == false)
             {
+                TraceChart("the bar query on " + AppStartup.VBdmrTbl + " gave no rows, so the chart is empty");
                 return;
             }
 
@@ -414,6 +430,12 @@
                             // SortedList.Add requires unique keys. A code returned twice, for
                             // example with two names, throws ArgumentException, which lands in the
                             // catch below.
+                            // The exception need not tell which code was repeated, so it is traced
+                            // first.
+                            if (vSList.ContainsKey(ss))
+                            {
+                                TraceChart("the top-group query returned " + sk + " '" + ss + "' twice: row " + vSList[ss].No.ToString() + " as '" + vSList[ss].Name + "' and row " + ii.ToString() + " as '" + sn + "'");
+                            }
                             vSList.Add(ss, s);
                             ii = ii + 1;
                         } while (LLBdmr.Next() == true);
@@ -423,6 +445,7 @@
                     sw = TextExtensions.RemoveStart(sw, 1);
                     if (TextExtensions.isNull(sw))
                     {
+                        TraceChart("the top-group query by " + sk + " on " + AppStartup.VBdmrTbl + " gave no groups, so the chart is not redrawn");
                         return;
                     }
                     MainDh.SelectWorkStr = si + "\r\n" + ",case when sum(J_OTHER)<>0 then " + SqlHelper.SQL.Cast("sum(R_OTHER)*100/sum(J_OTHER)", WKeta) + " else 100 end as OTHER,bb.FDATE as DUMMYDATE";
@@ -547,12 +570,43 @@
             }
             catch (Exception Err)
             {
+                // Traced before the message is shown, so the record exists even if the program is
+                // closed from there.
+                TraceChart("building the chart failed: " + Err.ToString());
                 AppStartup.Err.Show(MessageTranslator.TransMsg(42725), Err, 0);
             }
             finally
             {
                 MouseDef(); // マウスを元にもどす
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the time and the checked sort
+        /// button. It is used only when a click ends without the expected chart, and shows nothing
+        /// to the user.
+        /// </summary>
+        private void TraceChart(string WText)
+        {
+            string WTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            System.Diagnostics.Trace.WriteLine(WTime + " [" + CheckedButtonName() + "] " + WText, "BudomariForm");
+        }
+
+        /// <summary>
+        /// Returns the name of the first checked sort button, date buttons before bar buttons, or
+        /// "none" when no button is checked.
+        /// </summary>
+        private string CheckedButtonName()
+        {
+            MacroButton[] WButtons = new MacroButton[] { BtnDate, BtnDateMan, BtnDateItem, BtnVendor, BtnWMan, BtnItem };
+            foreach (MacroButton WButton in WButtons)
+            {
+                if (WButton.Checked)
+                {
+                    return WButton.Name;
+                }
+            }
+            return "none";
         }
 
         /// <summary>
